In the guided battles that teach catching a pet, the pointing hand can mislead the player. On the item list it points at whichever item comes last, even if that item cannot catch anything. After a capture item is chosen, it points at the first enemy in the list, even if that enemy is dead or not level 1 and so is not highlighted. The hand should point at the first capture item listed, stay away when the role carries none, and then point at the first enemy that can really be caught. Highlighting, the alert and ordinary battles stay as they are.

The guided battles use the hand twice: once on the item list, to say which use button to press, and once after a capture item is chosen, to say which enemy to click. Both choices are made by position in a list, and neither looks at whether the thing pointed at is any use for catching a pet. I want both to follow the same rule the game itself applies.

On the list side, the cause is the `itemBtn` field. It is set to null before the loop and then assigned on every pass, so when the loop ends it holds the use button of the last entry. The condition after the loop only asks that it is not null and that the battle is a guided one, and `LateUpdate` then turns that button into a screen position. Nothing in between looks at the item's type.

That this guidance is about catching, and not about items in general, can be read from the code for choosing a target. The second hand is only set up inside the branch for items of type 2, the capture items, and its guided condition uses the same story number 15 and the same `isCatchTeach` flag. So pointing at a type 1 item on the list leads the player away from the lesson: the branch that would show the second hand is never entered.

Take a role that carries three items whose types are 2, 1 and 1, in story battle 15. Today the field ends up with the third entry's button, so the hand invites the player to use a type 1 item. With the new lines the first pass finds type 2 while the field is still null and keeps that button; the two later passes leave it alone, and the hand lands on the first entry.

On the target side, the present loop goes over the whole `enemyTotalTargetList`. The highlight is given only to roles with `hp > 0` and `getLevel() == 1`, but the hand is set when `i == 0`, outside that test. The two agree only when the first enemy happens to be catchable.

Suppose the list holds an enemy with hp 0 at level 1, then one with hp 80 at level 3, then one with hp 50 at level 1. The present count is 1, so no alert appears, and the third enemy gets the rectangle. The hand, however, takes the position of the first, which is dead. Under the new lines the catchable list has one element, the third enemy, and both the rectangle and `showHandTargetPos` come from it.

I could fix this by moving the hand code inside the existing test and firing it when the counter reaches 1. That works, but it keeps two passes that repeat the same hp and level condition, with the counter reset between them. The question being asked is simply which enemies can be caught, so I prefer to answer it once, in `findCaptureTargets`, and let the alert, the highlight and the hand all read from the result. Then they cannot drift apart again.

The order of events has to survive that. The alert must still come before any highlight, and it does: an empty result shows the same message and returns before the loop that calls `showSelectRect(1)`. After that check the result has at least one element, so reading index 0 for the hand is safe. The helper keeps the order of the enemy list, so highlights are applied in the same sequence as today.

For the list I keep a field instead of a local, because the position is worked out later, in `LateUpdate`, which `Battle` calls on the shared instance. I rename it to `captureItemBtn`, since the old name would now suggest something it does not hold; it is private, so nobody outside can depend on it. Inside the loop a local `useBtn` takes over the job of carrying the `Link` component, so every entry, of whatever type, still gets its role and item.

If a role carries several capture items, any of them would serve the lesson. I take the first because it sits highest in the list and is the likeliest to be in view. Whether a long list can still push that entry out of sight depends on the scroll view, and that has to be checked in the running game; in any case the first capture item is never lower than the last entry, which is what gets the hand now.

If the role carries no capture item, the field stays null and the existing null check keeps `showHand` from being raised. That is a visible difference: today the hand appears as soon as there is any item at all. I think silence is right there, because no button on the list would move the lesson forward. An empty or missing item list behaves as it does now, with no hand.

The two guided conditions are not identical. The list hand asks for `turnCount == 1` when `isCatchTeach` is set, while the target hand does not. It would be tempting to fold them into one check, but that would change on which turns a hand appears, and nothing here says the difference is a mistake. I leave both conditions as they stand.

`LateUpdate` has to change anyway because it names the old field six times, climbing one parent further on each line. I turn that into a loop over the button and its five ancestors, starting from zero and adding the (400, 240) offset at the end, so the sum and its order match the present ones. For a button at (100, 0) whose entry is at (-13, -30), with every higher ancestor at the origin, both forms give (487, 210).

A test should pin down both hands. For the list: types 2, 1, 1 choose the first button, types 1, 2, 2 choose the second, and a list with only type 1 never raises the flag. For the target: the three enemies above put the hand on the third, a list whose first enemy is alive at level 1 behaves as before, and a list with nothing catchable gives the alert with no rectangle shown. An unguided battle should highlight the same enemies and leave `showHandTargetPos` untouched.

@@ -32,10 +32,10 @@
 		private GameObject itemNodeSample;
 		private BattleRole currBattleRole;
 		/// <summary>
-		/// Overwritten on each loop pass, so after init it holds the last item entry's use button,
-		/// or null when there are no items.
-		/// </summary>
-		private GameObject itemBtn;
+		/// Use button of the first capture item (type 2) on the list, or null when the role carries
+		/// none. The guided battles point the hand at it.
+		/// </summary>
+		private GameObject captureItemBtn;
 
 		public static UIItem getInstance()
 		{
@@ -105,7 +105,7 @@
 				ArrayList items = battleRole.myItems;
 				
 				scrollBar.GetComponent<UIScrollBar>().value = 0;
-				itemBtn = null;
+				captureItemBtn = null;
 				for(int i = 0; items != null && i < items.Count; i++)
 				{
 					Item item = (Item)items[i];
@@ -144,19 +144,25 @@
 					itemNote.GetComponent<UILabel>().text  = item.itemFixData.note;
 					
 					//使用道具按钮
-					itemBtn = Sdk.Tools.findObjInChildAll(itemNode,"btnUseItem");
+					GameObject useBtn = Sdk.Tools.findObjInChildAll(itemNode,"btnUseItem");
+					
+					// Only the first capture item is kept, so the guiding hand stays as high on
+					// the list as it can.
+					if(captureItemBtn == null && item.itemFixData.type == 2)
+						captureItemBtn = useBtn;
 					
 					// Each use button carries its role and item on its Link component, which is
 					// how a click finds what to use.
-					Link link = itemBtn.GetComponent<Link>();
+					Link link = useBtn.GetComponent<Link>();
 					link.battleRole = battleRole;
 					link.item = item;
 					
 				}
 				
 				// Raises the pointer-hand flag for the guided battles; LateUpdate consumes it on
-				// the next frame.
-				if( itemBtn != null && ( (Battle.battleType == Const.BATTLE_TYPE_STORY && Battle.storyNum == 15) || ( Battle.isCatchTeach&& Battle.turnCount == 1 ) ) )
+				// the next frame. These battles teach catching a pet, so without a capture item
+				// on the list there is nothing to point at and no hand is shown.
+				if( captureItemBtn != null && ( (Battle.battleType == Const.BATTLE_TYPE_STORY && Battle.storyNum == 15) || ( Battle.isCatchTeach&& Battle.turnCount == 1 ) ) )
 				{
 					//新手引导 显示数量按钮
 					showHand = true;
@@ -175,17 +181,18 @@
 		bool showHand = false;
 		public void LateUpdate()
 		{
-			// Runs once per flag set. It adds the local positions of itemBtn and five of its
-			// ancestors, plus a fixed (400, 240) offset, then clears the flag.
+			// Runs once per flag set. It adds the local positions of captureItemBtn and five of
+			// its ancestors, plus a fixed (400, 240) offset, then clears the flag.
 			if(showHand)
 			{
 				//显示道具使用按钮
-				Vector3 showPos = itemBtn.transform.localPosition;
-				showPos += itemBtn.transform.parent.transform.localPosition;
-				showPos += itemBtn.transform.parent.transform.parent.transform.localPosition;
-				showPos += itemBtn.transform.parent.transform.parent.transform.parent.transform.localPosition;
-				showPos += itemBtn.transform.parent.transform.parent.transform.parent.transform.parent.transform.localPosition;
-				showPos += itemBtn.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.localPosition;
+				Vector3 showPos = Vector3.zero;
+				Transform node = captureItemBtn.transform;
+				for(int i = 0; i < 6; i++)
+				{
+					showPos += node.localPosition;
+					node = node.parent;
+				}
 				showPos += new Vector3(400f,240f,0f);
 				Battle.getInstance().showHand(showPos,true);
 				showHand = false;
@@ -229,45 +236,28 @@
 
 				if(item.itemFixData.type == 2 ) //抓宠道具
 				{
-					System.Collections.ArrayList arr = battleRole.enemyTotalTargetList;
-					int liveLevel1Pet = 0;
-
-					for( int i = 0; i< arr.Count; i++)
-					{
-						BattleRole tmpRole = (BattleRole) arr[i];
-						// The first pass only counts valid capture targets. The second pass
-						// highlights them, so nothing is highlighted when the count is zero.
-						if(tmpRole.hp > 0 && tmpRole.getLevel() == 1)
-							liveLevel1Pet ++;
-					}
-					if(liveLevel1Pet <=0 )
+					ArrayList captureTargets = findCaptureTargets(battleRole);
+					if(captureTargets.Count <= 0 )
 					{
 						UI_Alert.ShowAlert("没有一级宠物可捉",1f);
 						return ;
 					}
-						
-					liveLevel1Pet = 0;
-
-					for( int i = 0; i< arr.Count; i++)
-					{
-						BattleRole tmpRole = (BattleRole) arr[i];
-						if(tmpRole.hp > 0 && tmpRole.getLevel() == 1)
-						{
-							liveLevel1Pet ++;
-							tmpRole.showSelectRect(1);
-						}
-						// In guided battles, the hand target is the first role in the list,
-						// whatever its hp or level.
-						if( i == 0 )
-						{
-							if( (Battle.battleType == Const.BATTLE_TYPE_STORY && Battle.storyNum == 15) || Battle.isCatchTeach)
-							{
-								//隐藏固定在排头的手
-								Battle.getInstance().showHand(Vector3.zero,false);
-								Battle.getInstance().showHandTargetPos = tmpRole.position;
-								Battle.getInstance().toShowHandAfterCameraMove= true;
-							}
-						}
+
+					for( int i = 0; i< captureTargets.Count; i++)
+					{
+						BattleRole tmpRole = (BattleRole) captureTargets[i];
+						tmpRole.showSelectRect(1);
+					}
+
+					// In guided battles, the hand target is the first enemy highlighted above, so
+					// the hand never points at one that cannot be caught.
+					if( (Battle.battleType == Const.BATTLE_TYPE_STORY && Battle.storyNum == 15) || Battle.isCatchTeach)
+					{
+						BattleRole handTarget = (BattleRole) captureTargets[0];
+						//隐藏固定在排头的手
+						Battle.getInstance().showHand(Vector3.zero,false);
+						Battle.getInstance().showHandTargetPos = handTarget.position;
+						Battle.getInstance().toShowHandAfterCameraMove= true;
 					}
 				}else if(item.itemFixData.type == 1 )//道具
 				{
@@ -330,6 +320,23 @@
 		}
 		
 
+		/// <summary>
+		/// Lists the enemies a capture item can be used on: alive and level 1, in the order of the
+		/// role's enemy list. The role's targets must have been gathered before this is called.
+		/// </summary>
+		private ArrayList findCaptureTargets(BattleRole battleRole)
+		{
+			ArrayList captureTargets = new ArrayList();
+			ArrayList arr = battleRole.enemyTotalTargetList;
+			for( int i = 0; i< arr.Count; i++)
+			{
+				BattleRole tmpRole = (BattleRole) arr[i];
+				if(tmpRole.hp > 0 && tmpRole.getLevel() == 1)
+					captureTargets.Add(tmpRole);
+			}
+			return captureTargets;
+		}
+
 		private class MyTouchListener : TouchListener
 		{
 			public bool OnMyClick(GameObject gameObject)
